The mm-res command prints each resurrected entity as name:id on the MMSpawn line, with spaces in the name written as "+". The exclusion list does not accept that form. Codes are compared exactly as typed, so a name copied from an MMSpawn line never excludes an entity whose name contains a space. A stray space after a comma in the list also makes that entry match nothing.

Exclusion codes should match entity names in the same form the command prints them, whether written with spaces or with "+". The help text should say so.

Today the command has two views of an entity name. When it reports a new entity it writes `newEntity.EntityName.Replace(" ", "+")`, so a name with a space comes out with a plus sign. When it reads the second parameter, each comma-separated piece goes into `excludedEntityCodes` exactly as given. The comment there admits that no + to space conversion is done. The scan then checks `excludedEntityCodes.Contains(alive.EntityName)` against the raw name, which still has its spaces.

The two forms never meet. If a caller takes a name from a previous MMSpawn line and passes it back to keep that entity dead, it cannot exclude anything whose name contains a space. Passing the name with a real space is no good either, because the command line probably splits on it first. That is almost certainly why the output escapes spaces to begin with. So for such entities there is no working way to exclude them by name.

One option is to unescape the codes by turning "+" into a space and keep comparing raw names. I prefer to go the other way and put both sides into the escaped form: the stored codes and the entity name at comparison time. That form is already this command's wire format. It also means a single helper can serve both the output and the lookup, so the two cannot drift apart again. Written with a real space or with "+", the same code works. A name that really contains "+" still matches when typed as is. The cost is that "a b" and "a+b" become the same code, which I accept for entity names.

While reading the list I also trim each piece and drop pieces that come out empty. Without that, "zombieBoe, zombieJoe" stores " zombieJoe" with a leading space, which no name can equal. Once escaped it would become "+zombieJoe", which is worse still. Trimming comes before escaping, so only inner spaces turn into plus signs. Dropping empty entries means an empty second parameter or a trailing comma adds nothing to the set.

Take the codes "zombie+boe" and a dead entity named "zombie boe". Now the set is {"zombie+boe"} and the lookup asks for "zombie boe", so it is not found and the entity is resurrected despite the exclusion. After the change the set is still {"zombie+boe"}, but the lookup asks for the escaped name "zombie+boe" and finds it, so the entity is skipped. With codes "zombieBoe, zombieJoe", the set is now {"zombieBoe", " zombieJoe"} and a dead zombieJoe comes back. Afterwards the set is {"zombieBoe", "zombieJoe"} and both are skipped.

The helper returns null for a null name. In the lookup, `Contains(null)` on a set that never holds null is false, so the comparison behaves as before. In the output, a null name becomes an empty name in front of the id instead of an exception partway through the loop, after earlier entities have already been replaced. I think that is the better failure, and real entity names are probably never null anyway. The MMSpawn line keeps the same format, and so do the order of entries and the transaction id at the end. The excluded id handling does not change.

Beyond the parse loop, the comparison and the output line, a few other things need updating. The comment in the parse loop becomes false and has to be rewritten. The header comment should say that codes are read in the printed form. GetHelp should describe the exclusion codes, since that is where a user learns the parameter exists. The help text gains two lines after the usage line, and the usage line itself stays as it is.

A test should check a few cases. A code with "+" excludes an entity whose name has a space. The same code written with a space excludes it too. Whitespace around entries and empty entries such as a trailing comma do not break matching. It should also confirm that the name printed on the MMSpawn line, fed back as a code, excludes that entity on the next run.

@@ -3,7 +3,9 @@
  * same class, at the same position. When a player entity id is given, the new entities face that
  * player and are set to investigate and attack them. Candidates are captured into Spawn records
  * during the scan. Each one is then removed and recreated in a second loop. New name:id pairs are
- * printed on an MMSpawn line, with the list before the transaction id.
+ * printed on an MMSpawn line, with the list before the transaction id. Names on that line have
+ * spaces written as +; excluded entity codes are read in the same form, so a name taken from an
+ * MMSpawn line can be passed back unchanged.
  */
 using MischiefMaker.Common;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         {
             return "Bring back all zombies that are dead but not despawned.\n" +
                    "Usage:\n" +
-                   " mm-res <PlayerId> <ExcludeEntityCodes> <ExcludedEntityIds> <TransactionId>";
+                   " mm-res <PlayerId> <ExcludeEntityCodes> <ExcludedEntityIds> <TransactionId>\n" +
+                   "ExcludeEntityCodes is a comma separated list of entity names. Spaces in a name may be\n" +
+                   "written as +, as in the names printed on the MMSpawn line.";
         }
 
         protected override string[] getCommands()
@@ -48,8 +52,14 @@
             {
                 foreach (string excludedCode in _params[1].Split(','))
                 {
-                    // Codes are matched exactly as given; no + to space conversion is done here.
-                    excludedEntityCodes.Add(excludedCode);
+                    // Codes are kept in the escaped form used on the MMSpawn line, so "zombie boe"
+                    // and "zombie+boe" are the same code. Surrounding whitespace and empty entries
+                    // are ignored.
+                    string code = EscapeEntityName(excludedCode.Trim());
+                    if (code.Length > 0)
+                    {
+                        excludedEntityCodes.Add(code);
+                    }
                 }
             }
 
@@ -82,7 +92,8 @@
                 {
                     EntityAlive alive = (EntityAlive)entity;
 
-                    if (!excludedEntityCodes.Contains(alive.EntityName) &&
+                    // Names are compared in escaped form, the same form the codes were stored in.
+                    if (!excludedEntityCodes.Contains(EscapeEntityName(alive.EntityName)) &&
                         !excludedIdSet.Contains(alive.entityId))
                     {
                         // The class, position, rotation and old id are captured before removal,
@@ -123,12 +134,24 @@
                     GameManager.Instance.World.SpawnEntityInWorld(newEntity);
 
                     if (newEntityIds.Length > 0) newEntityIds.Append(",");
-                    var escapedEntityName = newEntity.EntityName.Replace(" ", "+");
+                    var escapedEntityName = EscapeEntityName(newEntity.EntityName);
                     newEntityIds.Append(escapedEntityName).Append(":").Append(newEntityId);
                 }
             }
 
             SdtdConsole.Instance.Output("MMSpawn: {0} {1}", newEntityIds.ToString(), transId);
         }
+
+        // The single place where entity names are put into the form printed on the MMSpawn line,
+        // used both for output and for matching excluded entity codes.
+        private static string EscapeEntityName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Replace(" ", "+");
+        }
     }
 }
